After a flow analysis, the message box says that flow symbols have been added to the drainage pipes, even when some or all of the pipes found got no arrow. Arrows whose direction is only assumed, because the flow field holds no usable value, look like any other, and hidden drainage layers go unmentioned once anything is found. The message should say how many pipes got an arrow, how many of those have an assumed direction, how many failed, and whether hidden layers were left out. Features that are not lines should not count as pipes. The arrows themselves must stay as they are.

The completion message in DoFlowOld.GetFlowData rests on one boolean, pipeFlag. It turns true as soon as a search returns a feature, before DrowFlow is even called for it. So the message states that symbols have been added when all the code knows is that something intersected the polygon. Whether an arrow was really added is known only inside DrowFlow, and that knowledge is lost there.

It is lost because DrowFlow returns nothing and its whole body sits in a try whose catch is empty. If the flow field cannot be found, for instance, FindField gives -1, reading that position should throw, and the feature ends up without an arrow. That is likely to hit every pipe in a layer at once, since the field name is looked up per layer. The user then reads a success message over a map with no new arrows.

There is a quieter gap in how the flow value is read. Only a stored "1" swaps the ends of the arrow; anything else leaves the tip toward ToPoint. A blank value therefore gives an arrow that looks just as certain as a recorded one, though it only follows the order in which the line happens to be digitised. For someone judging drainage direction, this is the difference between data and a guess.

I want the message to carry these facts without changing what is drawn. DrowFlow is private, so it can return a result without touching any caller, and GetFlowData keeps its signature. Other commands call GetFlowData with the view's current extent, its full extent or their own geometry, and they compile as before and simply show the fuller message. For a full extent run the counts matter most, since nobody can check every pipe by eye.

A plain bool from DrowFlow would separate drawn from not drawn, but not the assumed directions, nor features that were never pipes. A small private enum, FlowResult, with Drawn, Assumed, Failed and NotLine covers the four cases. I prefer it to counter fields on the class, because the counts belong to one run and local variables in GetFlowData start from zero each time.

NotLine deserves its own value. The present comment in DrowFlow already names a feature that is not a polyline as a cause of the swallowed exception, and a drainage layer probably can hold points such as manholes. If those went into the failed count, the message would complain about pipes that do not exist. Nothing is counted for them, so an area holding only such features no longer yields a completion message and falls into the else branch with the hidden-layer and no-data messages.

To make that reliable, the cast to IPolyline has to come first in the try, ahead of the Chi2EngConversion lookups. Otherwise a lookup that throws for a point layer would report Failed before the shape is examined. For a real polyline the order makes no difference to the arrow, because the lookups and the shape do not depend on each other. I test the shape per feature rather than asking the layer for its type, which keeps the layer loop as it is.

For the assumed case I treat "0" and "1" as the values that state a direction. The "1" is certain from the comparison in place; "0" as the recorded forward value is probably right, but worth checking against the data, since a database using another code would have its pipes reported as assumed. The arrow would still be the same one, so a mistake here affects a line of text and not the map. The comparison with "1" keeps the same trimmed string.

Take a polygon that meets five pipes in one visible layer, with stored values "0", "0", "1", blank and "1", all drawable. Today pipeFlag is true and the message says only that symbols were added. With the change drawnCount is 4 from the recorded values plus 1 from the blank one, so 5, and assumedCount is 1. The message names 5 pipes and adds a line saying that 1 of them has no valid recorded direction and is drawn from start to end.

Now take three pipes in a layer whose flow field is missing, with another drainage layer hidden. Today the text is again that analysis is finished and symbols were added, and checkVi, though false, is never mentioned. Under the new code drawnCount is 0 and failedCount is 3, so the opening sentence says that no symbol could be added, the next line gives the 3 failures, and the last one says that some drainage layers are closed and were not analysed.

The hidden-layer remark reuses checkVi, which already turns false when any drainage layer is hidden, so it says that some layers were left out without a number. The assumed, failed and hidden lines appear only when they apply, so a clean run stays one sentence, now with its count. The counts are per feature returned by each layer's search, so the same feature class loaded as two layers is counted twice, which matches the two arrows it gets.

A test should pin that assumed pipes are included in the drawn total and not added beside it, that a run where every pipe fails never claims success, and that a selection of points alone avoids the completion message. It should also confirm that a blank value still gives an arrow toward ToPoint and a "1" one toward FromPoint. The catch must keep swallowing exceptions, so one bad feature does not stop the rest; it only has to return Failed now.

@@ -89,9 +89,20 @@
     /// </summary>
     public class DoFlowOld
     {
+        // What DrowFlow did with one feature. Assumed means the arrow was drawn although the flow
+        // field holds neither "0" nor "1"; NotLine features are not pipes and are never counted.
+        private enum FlowResult
+        {
+            Drawn,
+            Assumed,
+            Failed,
+            NotLine
+        }
+
         /// <summary>
         /// Searches each visible drainage layer with the drawn polygon and draws one arrow per
-        /// feature found, then shows one of three messages depending on pipeFlag and checkVi.
+        /// line feature found, then reports the drawn, assumed and failed counts, or that the
+        /// layers are hidden or hold no pipes here.
         /// </summary>
         public void GetFlowData(IMapControlDefault pMapControl, IGeometry pGeometry)
         {
@@ -111,9 +122,10 @@
             // Turns false as soon as any drainage layer is hidden, even if other drainage layers
             // are visible and searched.
             bool checkVi = true;//判断排水图层选中是否可见 bLin
-            // Set once any search returns at least one feature, whether or not DrowFlow manages to
-            // draw that feature's arrow.
-            bool pipeFlag = false;//需要双向的管线栅格绘制 isPaint
+            // Counts over all searched layers; assumedCount is a part of drawnCount.
+            int drawnCount = 0;//已绘制流向符号的管线数
+            int assumedCount = 0;//流向值无效，按起止点方向绘制的管线数
+            int failedCount = 0;//未能绘制流向符号的管线数
 
             IMapLayers pLayers = pMapControl.Map as IMapLayers;
             string LayerFullName = "";
@@ -145,8 +157,19 @@
                         IFeature pFeature = pFeatureCursor.NextFeature();
                         while (pFeature != null)
                         {
-                            pipeFlag = true; //表示查询方位内至少存在一根管线进行栅格绘制，不需要提示没有需展绘的对象
-                            this.DrowFlow(pFeature, LayerFullName, pActiveGraphicsContainer, pGeoFeatureLayer);
+                            switch (this.DrowFlow(pFeature, LayerFullName, pActiveGraphicsContainer, pGeoFeatureLayer))
+                            {
+                                case FlowResult.Drawn:
+                                    drawnCount++;
+                                    break;
+                                case FlowResult.Assumed:
+                                    drawnCount++;
+                                    assumedCount++;
+                                    break;
+                                case FlowResult.Failed:
+                                    failedCount++;
+                                    break;
+                            }
                             pFeature = pFeatureCursor.NextFeature();
                         }
                         // Releases the cursor at once rather than waiting for garbage collection,
@@ -166,10 +189,23 @@
             pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, pMapControl.ActiveView.FullExtent);
 
             // Example: with two drainage layers, one hidden and the other visible but returning
-            // nothing, pipeFlag and checkVi are both false, so the hidden-layer message appears;
-            // if both are visible and empty, the no-data message appears instead.
-            if (pipeFlag)
-                DevExpress.XtraEditors.XtraMessageBox.Show("流向分析完成，已在排水类管线上添加流向符号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // no pipes, both counts are 0 and checkVi is false, so the hidden-layer message
+            // appears; if both are visible and empty, the no-data message appears instead.
+            if (drawnCount > 0 || failedCount > 0)
+            {
+                string message;
+                if (drawnCount > 0)
+                    message = "流向分析完成，已在 " + drawnCount + " 条排水类管线上添加流向符号！";
+                else
+                    message = "未能在排水类管线上添加流向符号！";
+                if (assumedCount > 0)
+                    message += "\r\n其中 " + assumedCount + " 条未记录有效流向，按管线起点至终点方向绘制。";
+                if (failedCount > 0)
+                    message += "\r\n有 " + failedCount + " 条管线未能绘制流向符号。";
+                if (!checkVi)
+                    message += "\r\n部分排水图层已关闭，未参与分析。";
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             else
             {
@@ -194,19 +230,26 @@
         /// <param name="pFeature"></param>
         /// <param name="LayerFullName"></param>
         /// <param name="pGraphicsContainer"></param>
-        private void DrowFlow(IFeature pFeature, string LayerFullName, IGraphicsContainer pGraphicsContainer, IGeoFeatureLayer pGeoFeatureLayer)
+        private FlowResult DrowFlow(IFeature pFeature, string LayerFullName, IGraphicsContainer pGraphicsContainer, IGeoFeatureLayer pGeoFeatureLayer)
         {
             // Works only from the polyline's first and last vertices, so bends in between do not
-            // change the arrow. Any exception, such as a null shape when the feature is not a
-            // polyline, ends the method quietly and that feature gets no arrow.
+            // change the arrow. Any exception ends the method quietly; that feature gets no arrow
+            // and is reported as Failed.
             try
             {
+                // Checked before the lookups, so that a feature that is not a line is never
+                // reported as a failed pipe.
+                IPolyline pLinePoint = pFeature.Shape as IPolyline;
+                if (pLinePoint == null)
+                {
+                    return FlowResult.NotLine;
+                }
+
                 // The English layer name and the database id from these lookups select the real
                 // name of the flow field that is read further down.
                 string layerfullnameEn = Chi2EngConversion.GetInstance.GetLayerCustomInfo( LayerFullName, "LAYERENGNAME");
                 string sDataId = Chi2EngConversion.GetInstance.GetDatabaseIdFromLayerFullName(LayerFullName);
 
-                IPolyline pLinePoint = pFeature.Shape as IPolyline;
                 double lineG, lineGct;
                 double[] lineG2P = new double[4];
                 lineG2P[0] = pLinePoint.FromPoint.X;
@@ -281,9 +324,10 @@
                 }
                 //判断所在的流向；值为1方向反
                 int pos1 = pFeature.Fields.FindField( Chi2EngConversion.GetInstance.GetS2UserDataFieldName("流向", layerfullnameEn, sDataId));
+                string flowValue = pFeature.get_Value(pos1).ToString().Trim();
                 // After the earlier step p2 lies toward ToPoint; a stored "1" swaps the ends again
                 // so the tip lies toward FromPoint, and any other value keeps it toward ToPoint.
-                if (pFeature.get_Value(pos1).ToString().Trim() == "1")
+                if (flowValue == "1")
                 {
                     //方向互换
                     xp2 = p1x;
@@ -382,9 +426,16 @@
                 // in this class removes arrows added by earlier runs.
                 pGraphicsContainer.AddElement(pTriangleElement2, 0);
 
+                // Without a stored "0" or "1" the direction only follows the line's end points.
+                if (flowValue != "0" && flowValue != "1")
+                {
+                    return FlowResult.Assumed;
+                }
+                return FlowResult.Drawn;
             }
             catch (System.Exception)
             {
+                return FlowResult.Failed;
             }
         }
     }
